Saving a setting overwrites the user's settings file in place, so a save that is cut short leaves it empty or truncated and every setting is lost. The next start then misbehaves: the first read of the settings throws, but later reads quietly return a document without a root element.

An interrupted save must leave the last complete settings readable, whichever call started it, including when it stops just before finishing. A damaged settings file must raise the same error on every read. A missing file must still give an empty root, and the file's name and format must stay as they are.

Both routes to the disk end in the same call. Save creates the folder and calls doc.Save(FileName), and Put does the same with node.OwnerDocument.Save(FileName). XmlDocument.Save given a path opens that file for writing and truncates it first, so from then until the writer closes, the only copy of the settings is incomplete. If the process is killed or the disk fills up in between, what remains is an empty file or the front part of one.

The window is short, but it opens often. Put saves once per value, and I know that the order calculation settings alone are stored through seven Put calls in a row. Each of those rewrites the whole file, so each one risks every setting in it and not just the value being stored.

The reading side makes the damage harder to understand. The Document getter assigns a new XmlDocument to the static field before it calls Load. When Load throws, the field is no longer null, so the next read skips the whole block and returns the half-initialised object as if it had been loaded.

Take a settings file that was cut off after <root><PeekCoeff>5. Under the present lines the first read of Document throws XmlException, because the elements are never closed. The second read returns a document whose DocumentElement is null, since the root element never finished loading. A form that takes Document.DocumentElement, as one in this program does, then fails later with a null reference far from the cause. With the new lines the field stays null after the failure, so the second read tries the file again and throws the same XmlException.

For the write I want the old file untouched until the new content is complete. WriteFile therefore saves the document to NewFileName, which is FileName with ".new" appended, and only then puts it in place with File.Replace, or with File.Move when there is no settings file yet. Keeping the new file in the same folder means the last step is a rename on one volume and not another copy.

Suppose the file holds PeekCoeff 5 and Put stores 7, and the process dies halfway through writing. Today the file is left truncated, and both the 5 and everything beside it are gone. With the new lines the unfinished text sits in the ".new" file while the settings file still says 5. The next start reads 5, and the next save overwrites the leftover. Losing the one value being stored is acceptable; losing the rest is not.

File.Replace has one awkward failure. When it is called without a backup name, Windows documents a case where the old file is already gone and the replacement still carries its own name. The complete settings then exist only in the ".new" file, and a reader that looks at FileName alone would start from a bare root. So ReadFile checks for that file when the settings file is missing, loads it, and moves it into place. Moving it at once matters, because otherwise the next save would begin by truncating the only copy.

The same check can also meet a ".new" file from a very first save that was cut short. There is nothing to recover in that case, so ReadFile catches XmlException for that file only, drops the partly loaded document and starts with the bare root, which is what a missing file gives today. I do not catch the exception for the settings file itself. Swallowing it there would present an empty document, and the next Put would then overwrite a file that someone might still repair by hand.

I considered passing a backup name to File.Replace and falling back to the backup on reading. That would leave a second settings file lying around permanently, and someone who deletes the settings file to get the defaults back would find the old values returned. A successful save leaves no ".new" file behind, so deleting the settings file still resets everything after a normal save.

I keep XmlDocument.Save with a path for the actual writing, so the encoding and indentation are the ones used now, and a document without a root is still refused by that same call. Errors from the write or the rename go to the caller, just as errors from the direct save do. This does not force the bytes through the disk cache, so a power cut at the wrong moment may still do harm. The aim here is a save that stops partway, not a full durability guarantee.

Both Save and Put have to go through WriteFile, since protecting only one would leave the other able to destroy the file. Save still sets the field only after the write has succeeded, and Put still writes the document that owns the node. The comments need care as well: the one on the field says it is null until the first read, which should now say the first successful read, and the header should describe how a save reaches the disk.

Tests should cover a truncated settings file read twice, expecting XmlException both times, and a save over an existing file, expecting the new content and no ".new" file afterwards. An unfinished ".new" file beside a good settings file must be ignored. With the settings file missing, a complete ".new" file must be loaded and renamed, while a broken one must give a bare root. The static field keeps its document between cases, so each of these probably needs a fresh process or a reset through reflection.

@@ -1,8 +1,10 @@
 /*
  * Caches one XmlDocument in a static field and reads and writes typed values as child elements of
  * a caller-supplied node. A getter returns the given default when the element is missing. A putter
- * creates the element when needed and saves the owning document at once. Numbers are written and
- * parsed in the invariant culture, so the file reads back the same under any regional settings.
+ * creates the element when needed and saves the owning document at once. A save writes a second
+ * file beside the settings file and then puts it in place, so a save that is cut short does not
+ * damage the settings already stored. Numbers are written and parsed in the invariant culture, so
+ * the file reads back the same under any regional settings.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,7 @@
     public static class XmlIniFile
     {
         /// <summary>
-        /// Null until the first read of Document or the first call to Save.
+        /// Null until the first successful read of Document or the first successful call to Save.
         /// </summary>
         private static XmlDocument document;
 
@@ -32,20 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Where a save writes the document before it takes the place of the settings file.
+        /// </summary>
+        private static string NewFileName
+        {
+            get
+            {
+                return FileName + ".new";
+            }
+        }
+
         public static XmlDocument Document
         {
             get
             {
+                // The field is set only when the read succeeds, so a damaged file throws on
+                // every read instead of leaving a document without a root element.
                 if (document == null)
-                {
-                    document = new XmlDocument();
-                    // When the file is missing, the document starts as a bare root element and
-                    // nothing is written until a Put or Save.
-                    if (System.IO.File.Exists(FileName))
-                        document.Load(FileName);
-                    else
-                        document.AppendChild(document.CreateElement("root"));
-                }
+                    document = ReadFile();
                 return document;
             }
         }
@@ -55,9 +62,7 @@
         /// </summary>
         public static void Save(XmlDocument doc)
         {
-            // The folder may not exist yet on the first save, so it is created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            doc.Save(FileName);
+            WriteFile(doc);
             document = doc;
         }
 
@@ -99,6 +104,48 @@
             Put(node, name, value.ToString("R", CultureInfo.InvariantCulture));
         }
 
+        private static XmlDocument ReadFile()
+        {
+            XmlDocument doc = new XmlDocument();
+            if (System.IO.File.Exists(FileName))
+            {
+                doc.Load(FileName);
+                return doc;
+            }
+            // A save that stopped at its last step can leave only the new file. It is moved into
+            // place at once, because the next save would overwrite it.
+            if (System.IO.File.Exists(NewFileName))
+            {
+                try
+                {
+                    doc.Load(NewFileName);
+                    System.IO.File.Move(NewFileName, FileName);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    // The new file is itself incomplete, so there is nothing to recover.
+                    doc = new XmlDocument();
+                }
+            }
+            // When the file is missing, the document starts as a bare root element and
+            // nothing is written until a Put or Save.
+            doc.AppendChild(doc.CreateElement("root"));
+            return doc;
+        }
+
+        private static void WriteFile(XmlDocument doc)
+        {
+            // The folder may not exist yet on the first save, so it is created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
+            // The settings file stays untouched until the new one is complete.
+            doc.Save(NewFileName);
+            if (System.IO.File.Exists(FileName))
+                System.IO.File.Replace(NewFileName, FileName, null);
+            else
+                System.IO.File.Move(NewFileName, FileName);
+        }
+
         private static string Get(XmlNode node, string name)
         {
             // name is an XPath expression evaluated relative to node, and only the first match is
@@ -113,9 +160,8 @@
             XmlNode value = node.SelectSingleNode(name) ??
                 node.AppendChild(node.OwnerDocument.CreateElement(name));
             value.InnerText = text;
-            Directory.CreateDirectory(Path.GetDirectoryName(FileName));
             // The document that owns node is the one saved to the file.
-            node.OwnerDocument.Save(FileName);
+            WriteFile(node.OwnerDocument);
         }
     }
 }
